The text checks in Guard each prepare their input in their own way. NotBlank tests for blank input, then hands the value to OptionalText, which runs the same test again, and it needs a null-forgiving operator to compile cleanly. Email and Matches repeat the same null-to-empty trimming, and Matches buries its comparison under timeout handling and a mutable flag. Please simplify this so that trimming and blank handling are decided once for all four checks and each check reads as its own rule. Signatures, results, exceptions and message texts must stay exactly as they are.

The four text checks all answer the same first question, namely what the input looks like once surrounding whitespace is gone, and they answer it in three different spellings. NotBlank asks string.IsNullOrWhiteSpace and throws. OptionalText asks string.IsNullOrWhiteSpace again, returns null, and otherwise calls value.Trim(). Email and Matches both write value?.Trim() ?? string.Empty. These agree today, but nothing ties them together, so someone adjusting what counts as surrounding whitespace has to find every copy.

NotBlank is the most awkward of them. It refuses blank input itself, then calls OptionalText, whose first act is to test for blank input that can no longer arrive. The compiler does not know that, so the call ends in a null-forgiving operator with a comment explaining why it is safe. That comment is a proof the reader has to check by hand. OptionalText already reports blankness by returning null, so the simplest NotBlank takes that null and turns it into the required error with a throw expression. The operator and the second test both disappear, and the compiler can see that the result is never null.

For the trimming I want one small private helper, TrimToEmpty, holding the expression that Email and Matches already share. OptionalText can use it as well: it trims first, then returns null when the trimmed length is 0. This is equivalent to the present test because string.Trim() without arguments and string.IsNullOrWhiteSpace both rely on char.IsWhiteSpace. A string is blank in the second sense exactly when the first leaves nothing of it, and null becomes empty text through the helper.

Matches has a different problem on top of the shared trimming. It declares a bool, assigns it in the try block, assigns it again in the catch block for RegexMatchTimeoutException, and only then reaches the decision that matters. I move the regex call and its catch into a private IsMatch that returns directly from either branch. Matches then has the same shape as Email: trim, test, throw or return. The catch stays limited to RegexMatchTimeoutException, so any other exception from the regex still escapes as it does now.

I considered going further and giving Email and Matches one shared body that takes the test as a delegate and the complaint as a string. That would save a few more lines, but the Matches version would capture the pattern in a closure on each call, and its message would be formatted even when the value passes, unless that too were wrapped in a delegate. Two short methods with a visible condition are easier to read than one method with two function-shaped parameters, so I stop at the trimming and the timeout.

Taking NotBlank with three spaces and a max of 120: the present code throws at its own blank test with the text that the field is required. In the new code OptionalText trims to empty text, sees length 0 and returns null, and NotBlank throws the same message for the same field. Five spaces with a max of 3 is the case worth a second look, since the input is both blank and longer than the limit. The answer is still the required error, because the blank test comes before the length test in OptionalText and the length is measured on trimmed text anyway.

For values that are not blank, OptionalText with "  abc  " and a max of 3 trims to "abc" both before and after, finds that 3 is not greater than 3, and returns "abc". Matches with "xyz" against ^[0-9]+$ and the description "digits" gets false from the regex either way and throws with the text "f must be digits." when the field is f. Email with null still hands empty text to EmailRules.IsValid, so its existing comment about null remains accurate.

Callers depend on these details. Registration and password reset normalise addresses through Email, the device fingerprint goes through Matches, and several records store what NotBlank returns. None of them needs to change, since the public signatures and results are the same. The comment at the top of the file does need rewriting, because it says NotBlank puts a required check in front of OptionalText, and that stops being true once the required check follows from the null result.

Tests should pin the behaviour rather than the helpers. The useful ones are NotBlank with null, with whitespace, and with whitespace longer than the limit, all giving the required message; OptionalText returning null for whitespace and accepting text that fits only after trimming; and Matches reporting a validation error when the regex times out. The last needs a pattern with a very short match timeout and an input that makes it backtrack heavily, and it guards the one branch that moves to a new place.

@@ -1,8 +1,8 @@
 /*
- * Supplies the field checks that throw DomainException.Validation. NotBlank puts a required check
- * in front of OptionalText, which trims and enforces the length limit. Email and Matches turn null
- * into empty text, trim, and test the result, Email through EmailRules and Matches against the
- * caller's regex.
+ * Supplies the field checks that throw DomainException.Validation. The text checks all trim through
+ * TrimToEmpty, so null and whitespace both become empty text. OptionalText reports that as null and
+ * enforces the length limit; NotBlank refuses the null. Email and Matches test the trimmed text,
+ * Email through EmailRules and Matches against the caller's regex.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -40,18 +40,17 @@
 
     public static string NotBlank(string? value, string field, int max)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            throw DomainException.Validation(field, $"{field} is required.");
-        // OptionalText can't return null here because blank input was already refused above.
-        return OptionalText(value, field, max)!;
+        // OptionalText gives null only for blank input, so null here means the required text is missing.
+        return OptionalText(value, field, max)
+            ?? throw DomainException.Validation(field, $"{field} is required.");
     }
 
     /// <summary>Null or whitespace gives null; longer text than <paramref name="max"/> is refused, not cut.</summary>
     public static string? OptionalText(string? value, string field, int max)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        var trimmed = TrimToEmpty(value);
+        if (trimmed.Length == 0)
             return null;
-        var trimmed = value.Trim();
         // Length is measured after trimming: "  abc  " with max 3 passes and returns "abc".
         if (trimmed.Length > max)
             throw DomainException.Validation(field, $"{field} must not exceed {max} characters.");
@@ -61,7 +60,7 @@
     public static string Email(string? value, string field)
     {
         // Null becomes empty, which EmailRules rejects, so null surfaces as a validation error.
-        var trimmed = value?.Trim() ?? string.Empty;
+        var trimmed = TrimToEmpty(value);
         if (!EmailRules.IsValid(trimmed))
             throw DomainException.Validation(field, $"{field} is not a valid e-mail address.");
         return trimmed;
@@ -69,20 +68,25 @@
 
     public static string Matches(string? value, string field, Regex pattern, string description)
     {
-        var trimmed = value?.Trim() ?? string.Empty;
-        bool matched;
+        var trimmed = TrimToEmpty(value);
+        if (!IsMatch(pattern, trimmed))
+            throw DomainException.Validation(field, $"{field} must be {description}.");
+        return trimmed;
+    }
+
+    // The one trimming rule behind every text check: null and whitespace-only input both give "".
+    private static string TrimToEmpty(string? value) => value?.Trim() ?? string.Empty;
+
+    private static bool IsMatch(Regex pattern, string text)
+    {
         try
         {
-            matched = pattern.IsMatch(trimmed);
+            return pattern.IsMatch(text);
         }
         catch (RegexMatchTimeoutException)
         {
-            // A regex timeout is treated as a mismatch and reported as a validation error.
-            matched = false;
+            // A regex timeout counts as a mismatch, so Matches reports it as a validation error.
+            return false;
         }
-
-        if (!matched)
-            throw DomainException.Validation(field, $"{field} must be {description}.");
-        return trimmed;
     }
 }
